The AEAD preferences subpacket keeps its algorithm pairs in order, but a new pair can only go to the end. Changing which pair comes first means removing entries and adding them again in the right sequence, which is clumsy and easy to get wrong for a list whose order is its meaning.

Let callers put a new pair at a chosen position, and shift an existing pair to another position, with the relative order of the others kept. New pairs must pass the same checks as appended ones. An out-of-range position must be refused with the list untouched. Existing calls keep working as now.

The class describes itself as an ordered list of symmetric-key and AEAD algorithm pairs, and its name says these are preferences, so the position of a pair carries meaning. The operations it offers do not reflect that. AddCiphersuite appends, RemoveCiphersuite drops one entry, Clear drops them all, and the indexer only reads. Nothing lets a caller say that a pair belongs at the front, or that an existing pair should rank higher than it does.

The need is easy to see from a caller that builds its default list with six AddCiphersuite calls, from (7, 2) and (7, 3) through (9, 2) and (9, 3) to (8, 2) and (8, 3). If someone wants (9, 2) to lead, the present class leaves one route: drop entries and add them again in the new order. That disposes objects only to build equal ones, and it makes every caller reimplement the ordering. A slip there gives a valid list with the wrong preferences, which nothing would flag.

I want two operations, InsertCiphersuite for a new pair and MoveCiphersuite for one already in the list. One alone would not do: insertion does not help with an existing entry unless the caller also removes it, and moving after an append is a two-step way of saying something simple. For insertion I call AddCiphersuite first and then bring the last entry to the requested index. That way the checks on both codes stay in one place, and a pair that cannot be appended cannot be inserted either.

The obvious alternative is to call an insert method on the list itself. SBLists.ArrayList is the library's own type, and it probably has one, but this class relies only on Add, RemoveAt, Clear, Count and reading by index, and those are enough. A small private helper, PlaceLast, takes the entry at Index, removes it and appends it again, Count - 1 - Index times. Each round sends one of the entries that stood from Index on behind the new one, so they end up after it in their old order. The cost is more shifting than a direct insert, which does not matter for a handful of preferences.

Take a list holding (7, 2) and (7, 3). Today adding (9, 2) always gives (7, 2), (7, 3), (9, 2). InsertCiphersuite(0, 9, 2) starts from that same state and runs two rounds: first (7, 3), (9, 2), (7, 2), then (9, 2), (7, 2), (7, 3). On the six-entry default, MoveCiphersuite(2, 0) takes (9, 2) from the third place to the first, and the other five follow in their former order.

The bounds differ between the two. Insertion accepts Index from 0 to Count inclusive, since Count means the end; the helper then runs no rounds and the outcome equals a plain append. A move needs both indexes below Count, and NewIndex is the place the entry has afterwards, so moving 0 to 2 in a list of three puts the first entry last. Equal indexes leave the order as it was. I check positions before touching the list and throw ArgumentOutOfRangeException naming the parameter, because a bad position is a caller's mistake and not a fault in the subpacket. A bad code throws from AddCiphersuite before any reordering starts.

Ownership deserves care. RemoveCiphersuite disposes the entry and only then calls RemoveAt, which suggests that RemoveAt by itself leaves the object alive; that should still be confirmed in the list class. Both the helper and the move depend on it, as they append the same object again without disposing or cloning it. The summary at the top of the class also needs to mention the new operations, since it lists how pairs get in.

Tests should pin down insertion at the front, in the middle and at Count, and moves in both directions and onto the same index, comparing the whole order each time. They should also check that a moved entry is the same object as before, and that a negative index, an index past the limit or an unsupported code throws and leaves Count and order unchanged. On an empty list, insertion at 0 should work and any move should throw.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of symmetric-key and AEAD algorithm pairs for a signature subpacket whose
- * type byte is 39. AddCiphersuite checks both codes before appending a new pair, and the indexer
+ * type byte is 39. AddCiphersuite checks both codes before appending a new pair, InsertCiphersuite
+ * does the same for a chosen position, and MoveCiphersuite reorders existing pairs. The indexer
  * and Count read the list through GetCiphersuite and GetCount. RemoveCiphersuite and Clear dispose
  * the entries they drop, Destroy clears before freeing the list, and Assign fills the list with
  * clones, so two subpackets never share an entry.
@@ -32,6 +33,18 @@
 		{
 			int Result = FCiphersuites.Count;
 			return Result;
+		}
+
+		// Brings the last entry to Index. The entries that stood from Index on are sent behind it
+		// one by one, so they keep their order.
+		private void PlaceLast(int Index)
+		{
+			for (int i = FCiphersuites.Count - 1 - Index; i > 0; i--)
+			{
+				TElPGPAEADCiphersuite Entry = GetCiphersuite(Index);
+				FCiphersuites.RemoveAt(Index);
+				FCiphersuites.Add(Entry);
+			}
 		}
 
 		internal SBLists.ArrayList FCiphersuites;
@@ -93,6 +106,17 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Adds a new pair at Index, which may equal Count to put the pair at the end.
+		/// </summary>
+		public void InsertCiphersuite(int Index, int SymmetricKeyAlgorithm, int AEADAlgorithm)
+		{
+			if ((Index < 0) || (Index > FCiphersuites.Count))
+				throw new ArgumentOutOfRangeException("Index");
+			AddCiphersuite(SymmetricKeyAlgorithm, AEADAlgorithm);
+			PlaceLast(Index);
+		}
+
 		public void RemoveCiphersuite(int Index)
 		{
 			(FCiphersuites[Index] as TElPGPAEADCiphersuite).Dispose();
@@ -114,6 +138,22 @@
 			}
 			FCiphersuites.Clear();
 		}
+
+		/// <summary>
+		/// Moves the pair at CurIndex so that it ends up at NewIndex; the others keep their order.
+		/// </summary>
+		public void MoveCiphersuite(int CurIndex, int NewIndex)
+		{
+			if ((CurIndex < 0) || (CurIndex >= FCiphersuites.Count))
+				throw new ArgumentOutOfRangeException("CurIndex");
+			if ((NewIndex < 0) || (NewIndex >= FCiphersuites.Count))
+				throw new ArgumentOutOfRangeException("NewIndex");
+			TElPGPAEADCiphersuite Entry = GetCiphersuite(CurIndex);
+			FCiphersuites.RemoveAt(CurIndex);
+			FCiphersuites.Add(Entry);
+			PlaceLast(NewIndex);
+		}
+
 		/// <summary>
 		/// IndexerName exposes this indexer as Ciphersuites to other .NET languages.
 		/// </summary>
